When a client uploads offline changes to burying modes, an update for a mode that no longer exists on the server is still handled as an ordinary update and counted as one, although there is no row left to change. The user's offline work can be lost without notice. Such a mode should be created again on the server and counted as added. If the same upload also deletes that mode, the deletion must win: the update is ignored, not rule-checked and not counted. Updates to modes that exist, and additions, must behave as today.

UpdateData already handles one kind of disagreement between client and server. When a client sends an addition whose id is already in PV.BurryingMode, the mode is taken out of addedBurryingModes and put into updatedBurryingModes. The opposite case has no treatment: an update whose id has disappeared from the table stays in the update list, because only addedBurryingModeIds is ever looked up.

The need follows from working offline. One user edits a mode without a connection while somebody else deletes it on the server. When the first user synchronizes, the upload carries an update aimed at nothing. What UpdateBurryingModes does with a missing row still has to be checked; probably it touches no row or returns a violation. Either way the edited mode does not come back, and UpdatedEntitiesCount includes it because it is simply the size of the list.

Take a server that holds only A, and a client that sends updates for A and B with no additions. Under the present lines the lookup does not run at all, since addedBurryingModeIds is empty, and the counts come out as 0 added and 2 updated. With the new lines B is found missing and moves to the additions, so the counts are 1 added and 1 updated, and B goes to the add step with the values the user typed.

I choose to create the mode again rather than drop the update or raise a violation. Dropping it silently keeps the loss I want to remove. A violation would block every other mode in the upload, since the writes run only while businessResult stays successful. Moving the entity to the other list is also what the existing conversion does in reverse, so the two directions read alike.

There is one trap. Deletes run before adds and updates, so by the time I look up the updated ids, a mode that this same upload deletes is already gone. Seen only through the lookup it resembles B above, and a naive conversion would bring back a mode the user has just removed. I therefore compare the missing ids with tmpDeletedBurryingModes and ignore the update when the id is there.

For example, a client sends an update for C and a deletion of C, and the deletion goes through. Today C remains in the update list, and the counts say 1 deleted and 1 updated. Afterwards C leaves the update list without entering the additions, and the counts say 1 deleted, 0 updated and 0 added. That matches what the user did last with the mode.

I do not drop an update merely because its id is in the delete list. The id must also be absent from the table. If a row is still there for any reason, the update proceeds as it does now. This keeps the new behaviour confined to updates that have no target, and a deletion the server refuses does not cost the client its edit.

A second trap is a mode sent both as an addition and as an update in one upload. Its id is not on the server yet, but the add step is about to create it, so today the update finds its row. Treating it as missing would put it twice into addedBurryingModes and probably provoke a key conflict. Ids present in addedBurryingModeIds are therefore left out of the missing set, and their updates stay where they are.

The ids to check must be the ones the client sent as updates. The existing conversion appends entities to updatedBurryingModes, so I capture updatedBurryingModeIds before anything moves. The moved additions are known to exist anyway, and looking them up again would serve no purpose.

The rule loop walks updatedEntities, the raw input, rather than the typed list. Left alone, it would still run CheckFertiCalcNeed on an ignored update, and a violation there would stop the whole upload because of a mode that is never written. So the loop skips the ignored ids. A mode that is created again came in as an update and is still checked, which I want to keep: changing lists should not let it escape a rule it faces today.

Both lookups need the same table and column, so I put the GetExistingIds call in one private method, which also merges its result. That makes the initial tmpBusinessResult instance unnecessary, and the variable now starts null until the rule, add or update step sets it. The method returns an empty list instead of null. For additions this changes nothing, because the conversion tests for both null and empty.

A failed lookup needs care, because an empty answer would then make every update seem missing. The reconciliation stops as soon as businessResult is no longer successful and leaves both lists untouched, and the merged violation prevents the writes. The price of the feature is one more lookup whenever the client sends updates, which seems acceptable for this kind of upload. I considered one combined lookup for both lists, but separate calls leave the addition path as it is.

Two points remain to be checked outside this method. AddBurryingModes has to accept an entity that the client loaded and edited rather than created, which is probably fine since the reverse conversion already passes entities across freely. Also, if the server marks deleted rows instead of removing them, GetExistingIds would probably still find them, and the update would follow its present path. That would limit the feature but break nothing.

Tests should pin the A and B case with its counts and verify that B is in the table afterwards with the client's values. They should cover C updated and deleted together, including one whose rule check would fail, to show that it blocks nothing. A mode both added and updated in one upload must be created only once and then updated. Finally, an upload with only existing updates should give the same counts as before, and a failed lookup should leave the lists unmoved.

@@ -4,9 +4,10 @@
  * each time setting a different SyncAction on SyncSqlQueryService.CurrentSyncContext and then
  * storing the matching last-entity id on the sync context; a violation in one pass skips the
  * remaining passes. UpdateData deletes first, turns in-use deletion refusals into rows the client
- * must re-add, converts client additions whose ids already exist into updates, runs rule checks,
- * then adds and updates while businessResult stays successful, and finally reports the three
- * counts.
+ * must re-add, converts client additions whose ids already exist into updates and client updates
+ * whose ids no longer exist into additions (or ignores them when the same upload deletes the
+ * mode), runs rule checks, then adds and updates while businessResult stays successful, and
+ * finally reports the three counts.
  */
 using System.Collections;
 using System.Linq;
@@ -97,7 +98,9 @@
         }
 
         /// <summary>
-        /// On met à jour les modes d'enfouissement sur le serveur
+        /// On met à jour les modes d'enfouissement sur le serveur.
+        /// Un mode modifié par le client mais disparu du serveur est recréé,
+        /// sauf si le client le supprime dans le même envoi.
         /// </summary>
         /// <param name="syncContext">Contexte de synchro offline</param>
         /// <param name="addedEntities">Entités à ajouter</param>
@@ -135,9 +138,16 @@
             // Récuération des id des modes d'enfouissements ajoutés
             addedBurryingModeIds = addedBurryingModes.Select(burryingMode => burryingMode.Id).ToList();
 
-            // Passed as-is to the existing-id lookup; the add and update calls each get a new
-            // instance instead.
-            BusinessResult tmpBusinessResult = new BusinessResult();
+            // Récupération des id des modes d'enfouissements modifiés
+            // Captured before existing additions are moved into updatedBurryingModes, so it holds
+            // only what the client sent as updates.
+            System.Collections.Generic.List<System.Guid> updatedBurryingModeIds = updatedBurryingModes.Select(burryingMode => burryingMode.Id).ToList();
+
+            // Ids whose update is dropped because the same upload has deleted the mode.
+            System.Collections.Generic.List<System.Guid> ignoredUpdateIds = new System.Collections.Generic.List<System.Guid>();
+
+            // Set by the rule, add and update steps, each with its own instance.
+            BusinessResult tmpBusinessResult = null;
             BurryingModeDalService dalBS = new BurryingModeDalService();
             SyncSqlQueryService.CurrentSyncContext = syncContext;
 
@@ -202,8 +212,7 @@
             {
                 // Looks up which of the client's new ids are already present in the Id column of
                 // PV.BurryingMode.
-                existingIdsAdded = new CommonRuleService().GetExistingIds(addedBurryingModeIds, "PV.BurryingMode", "Id",  null, tmpBusinessResult);
-                businessResult.Merge(tmpBusinessResult);
+                existingIdsAdded = GetExistingBurryingModeIds(addedBurryingModeIds, businessResult);
             }
             // Mise à jour des entités à ajouter/modifier
             if (existingIdsAdded != null && existingIdsAdded.Any())
@@ -215,9 +224,29 @@
                 addedBurryingModes.RemoveAll(item => existingIdsAdded.Contains(item.Id));
             }
 
+            // Traitement des modes d'enfouissements modifiés qui n'existent plus sur le serveur
+            if (businessResult.IsSuccess && updatedBurryingModeIds.Any())
+            {
+                // The deletes have already run, so a mode deleted by this upload is missing here
+                // too; the delete list tells it apart from one deleted by somebody else.
+                ignoredUpdateIds = ReconcileMissingUpdates(
+                    addedBurryingModes,
+                    updatedBurryingModes,
+                    addedBurryingModeIds,
+                    updatedBurryingModeIds,
+                    tmpDeletedBurryingModes,
+                    businessResult);
+            }
+
             BurryingModeRuleService burryingModeRuleService = new BurryingModeRuleService();
             foreach (BurryingMode burryingMode in updatedEntities)
             {
+                // An ignored update is never written, so it must not block the other modes.
+                if (ignoredUpdateIds.Contains(burryingMode.Id))
+                {
+                    continue;
+                }
+
                 // Rule check results are merged one by one; any violation prevents the add and
                 // update calls below.
                 tmpBusinessResult = burryingModeRuleService.CheckFertiCalcNeed(burryingMode);
@@ -247,8 +276,9 @@
 
             // On remplit l'objet de résultat avec les informations synchro
             res.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // The reported counts reflect the lists after ids were moved and refused deletes
-            // removed, and are set whether or not the writes ran.
+            // The reported counts reflect the lists after ids were moved, refused deletes removed
+            // and ignored updates dropped, and are set whether or not the writes ran. A mode
+            // created again from an update counts as added.
             res.SynchronizedElementsInfos.AddedEntitiesCount = addedBurryingModes.Count;
             res.SynchronizedElementsInfos.DeletedEntitiesCount = tmpDeletedBurryingModes.Count;
             res.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedBurryingModes.Count;
@@ -256,6 +286,68 @@
             return res;
         }
 
+        /// <summary>
+        /// On récupère, parmi les ids donnés, ceux qui existent sur le serveur
+        /// </summary>
+        /// <param name="burryingModeIds">Ids des modes d'enfouissement à rechercher</param>
+        /// <param name="businessResult">Résultats de la méthode</param>
+        /// <returns>Ids existants, liste vide si aucun n'est trouvé</returns>
+        private static System.Collections.Generic.List<System.Guid> GetExistingBurryingModeIds(System.Collections.Generic.List<System.Guid> burryingModeIds, BusinessResult businessResult)
+        {
+            BusinessResult lookupBusinessResult = new BusinessResult();
+            System.Collections.Generic.List<System.Guid> existingIds = new CommonRuleService().GetExistingIds(burryingModeIds, "PV.BurryingMode", "Id", null, lookupBusinessResult);
+            businessResult.Merge(lookupBusinessResult);
+
+            return existingIds ?? new System.Collections.Generic.List<System.Guid>();
+        }
+
+        /// <summary>
+        /// On traite les modes d'enfouissement modifiés par le client mais disparus du serveur :
+        /// ils sont recréés, ou ignorés si le client les supprime dans le même envoi
+        /// </summary>
+        /// <param name="addedBurryingModes">Modes à ajouter, complétés par les modes à recréer</param>
+        /// <param name="updatedBurryingModes">Modes à modifier, dont les modes disparus sont retirés</param>
+        /// <param name="addedBurryingModeIds">Ids des ajouts envoyés par le client</param>
+        /// <param name="updatedBurryingModeIds">Ids des modifications envoyées par le client</param>
+        /// <param name="deletedBurryingModeIds">Ids supprimés par le client</param>
+        /// <param name="businessResult">Résultats de la méthode</param>
+        /// <returns>Ids des modifications ignorées</returns>
+        private static System.Collections.Generic.List<System.Guid> ReconcileMissingUpdates(
+            BurryingModeCollection addedBurryingModes,
+            BurryingModeCollection updatedBurryingModes,
+            System.Collections.Generic.List<System.Guid> addedBurryingModeIds,
+            System.Collections.Generic.List<System.Guid> updatedBurryingModeIds,
+            System.Collections.Generic.List<System.Guid> deletedBurryingModeIds,
+            BusinessResult businessResult)
+        {
+            System.Collections.Generic.List<System.Guid> ignoredIds = new System.Collections.Generic.List<System.Guid>();
+
+            System.Collections.Generic.List<System.Guid> existingIds = GetExistingBurryingModeIds(updatedBurryingModeIds, businessResult);
+            if (!businessResult.IsSuccess)
+            {
+                // A failed lookup does not prove that a mode is missing, so nothing is moved.
+                return ignoredIds;
+            }
+
+            // A mode also sent as an addition is created by the add step before its update runs,
+            // so it is not missing.
+            System.Collections.Generic.List<System.Guid> missingIds = updatedBurryingModeIds
+                .Where(id => !existingIds.Contains(id) && !addedBurryingModeIds.Contains(id))
+                .ToList();
+
+            if (missingIds.Any())
+            {
+                // The client's own deletion wins over its update.
+                ignoredIds.AddRange(missingIds.Where(id => deletedBurryingModeIds.Contains(id)));
+
+                // Copying must precede removal, or the modes to create again would be lost.
+                addedBurryingModes.AddRange(updatedBurryingModes.Where(item => missingIds.Contains(item.Id) && !ignoredIds.Contains(item.Id)));
+                updatedBurryingModes.RemoveAll(item => missingIds.Contains(item.Id));
+            }
+
+            return ignoredIds;
+        }
+
         #endregion
     }
 }
